Coupon discounts that arrive in one packet, by sync or as a read response, are always mapped and saved in a single call, however many there are. A large packet therefore becomes one large write to the local cache, and whoever sets up the repository cannot limit it. Make it possible to cap how many coupons go into each save, for both paths. Without a cap, everything must work as it does today. A sync packet may still be reported as done only after all of its coupons are saved without error.

Both handlers do the same thing once they know the packet is not empty: they copy `ConnectionData` to a list, pass the whole list to `CouponDiscountMapper.Instance.MapListAsync`, and give the whole result to one `SaveRangeAsync` call. The size of the write is therefore whatever the sender put in the packet. Nothing in either handler lets the owner of the repository say that a smaller write would suit its machine better, so that is the option I want to add.

I make it a public property, `SaveBatchSize`, and not a constructor argument. Other code probably constructs this class with just the cache, and a property leaves that signature alone, even if the construction goes through reflection or a container. The price is that a packet handled between construction and the assignment is still saved whole. That is harmless, since it is exactly today's behaviour. The property starts at 0, and zero or a negative number means no cap, so nobody who ignores it gets a different result and there is no invalid value to reject.

The splitting itself belongs in one private method, `SaveInBatchesAsync`, used by both handlers. The two paths differ in one respect that I have to preserve: sync calls `throwExceptionIfError` on the save result, while the read response discards the result. A `throwOnError` parameter carries that difference. I could make the read path strict too, but that would start reporting failures that are ignored now, which is a separate decision from limiting the write size.

I slice the incoming coupons before mapping, not the mapped items afterwards. The list comes from `ToList()`, so `GetRange` is available and gives the mapper the same kind of list it receives today. It also means only one batch of business items is built at a time, though the raw packet remains in memory for the whole run. The mapper is called once per batch, so if it does a lookup on every call, a very small cap costs more of those. That is a reason to choose a sensible number, not a reason to map everything up front.

Take a sync packet of 2,500 coupons. The present lines map 2,500 and save 2,500 in one call. With `SaveBatchSize` at 1000, the loop starts at 0, 1000 and 2000 and saves 1000, 1000 and 500, in the order they arrived. With the property left at 0, the batch size becomes the list's own count, so the loop runs once with all 2,500, which is the present call. A cap larger than the packet also gives a single save, because `Math.Min` trims the batch to what is left.

Failure is where batching really differs. If the second of those three saves returns an error during sync, the exception leaves the method at once: the first 1000 stay saved, the last 500 are not attempted, and the code that asks `PacketManager` about the done message is never reached. So the packet is not reported as complete after a partial save. On the read path an error result is ignored as before and the remaining batches still run, while a thrown exception ends the loop and lands in the handler's existing catch.

Two details need care. The property can be changed while a packet is being saved, so I read it once into a local, and one packet is always cut with one size. Splitting also assumes that `SaveRangeAsync` adds or updates the rows it is given and does not replace the whole set; that is probably so, since packets already arrive in parts, but it still has to be checked before anyone turns the cap on.

A test should pin down that the default produces exactly one save with every coupon, that 2,500 coupons with a cap of 1000 produce saves of 1000, 1000 and 500 with none lost or repeated, and that an exact multiple such as 2,000 gives two saves and no empty third. It should also show that an error in a middle batch suppresses the done message on sync, while the read response carries on to the last batch.

@@ -1,6 +1,7 @@
 /*
  * Listens to the coupon-discount events of the cache context. Sync packets and read responses are
  * mapped to CouponDiscountBusiness items and saved in bulk, unless the cache source is SQL Server.
+ * SaveBatchSize can limit how many coupons go into each bulk save.
  * The constructor subscribes both handlers, and Dispose removes them before base disposal, so an
  * instance keeps receiving events until it is disposed. After a sync save, a sync-done packet for
  * the partition is sent when the packet counters say so.
@@ -19,6 +20,12 @@
 {
     public class DiscountCouponWebServiceRepository : WebServiceRepository<CouponDiscountBusiness>, IDisposable
     {
+        /// <summary>
+        /// The most coupons that are mapped and saved in one call. Zero, the default, or a negative
+        /// value saves each packet whole. A change applies from the next packet on.
+        /// </summary>
+        public int SaveBatchSize { get; set; }
+
         /// <summary>
         /// Hands the coupon-discount cache repository to the base. An exception while subscribing
         /// is logged and leaves the object built without handlers.
@@ -53,15 +60,9 @@
                     if (e.ConnectionData?.Any() == false)
                         return;
 
-                    var list = e.ConnectionData.ToList();
-
-                    var items = await CouponDiscountMapper.Instance.MapListAsync(e.Connection.Context.Guid, list);
-
-                    var res = await CouponDiscountBusiness.SaveRangeAsync(EnSystem.SalBrand, false, e.Connection.cancellationToken, items);
-
-                    // Any exception from here reaches the catch below and is logged, so the
-                    // sync-done packet is not sent.
-                    res.throwExceptionIfError();
+                    // A batch that fails to save throws from here, so the sync-done packet is not
+                    // sent for a packet that was saved only in part.
+                    await SaveInBatchesAsync(e, true);
 
                     // The done message is generated and sent only when PacketManager returns true
                     // for this part, the total part count and the reference id.
@@ -104,16 +105,42 @@
                     if (e.ConnectionData?.Any() == false)
                         return;
 
-                    var list = e.ConnectionData.ToList();
-
-                    var items = await CouponDiscountMapper.Instance.MapListAsync(e.Connection.Context.Guid, list);
-
-                    await CouponDiscountBusiness.SaveRangeAsync(EnSystem.SalBrand, false, e.Connection.cancellationToken, items);
+                    await SaveInBatchesAsync(e, false);
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// Maps and saves the coupons of one packet in order, at most SaveBatchSize at a time.
+        /// With throwOnError a failed save result throws and the later batches are not saved;
+        /// without it the save results are not inspected.
+        /// </summary>
+        private async Task SaveInBatchesAsync(ConnectionEventArgs<WebDiscountCoupon> e, bool throwOnError)
+        {
+            var list = e.ConnectionData.ToList();
+
+            // Read once, so that one packet is always cut with one size.
+            var limit = SaveBatchSize;
+            var size = limit > 0 ? limit : list.Count;
+
+            for (var start = 0; start < list.Count; start += size)
+            {
+                var batch = list.GetRange(start, Math.Min(size, list.Count - start));
+
+                var items = await CouponDiscountMapper.Instance.MapListAsync(e.Connection.Context.Guid, batch);
+
+                var res = await CouponDiscountBusiness.SaveRangeAsync(EnSystem.SalBrand, false, e.Connection.cancellationToken, items);
+
+                if (throwOnError)
+                    res.throwExceptionIfError();
             }
         }
 
